The pager test and the daily reports export test look at single grid rows, so a page that draws a wrong or extra report elsewhere in the grid still passes. The export page's period search is only tried with its dates the wrong way round; nothing checks that a valid period brings back the right reports. Have both tests state every report each page is expected to draw, in order. Also cover a period before the last week and a period of a single day, so that a search ignoring its dates is caught.

The pager test writes six reports and asks for pages of five. On the first page it reads row 0005 and expects "Error 5", then reads row 0006 and expects it to be empty. Nothing reads rows 0001 to 0004. On the second page it reads only row 0001 and expects "Error 6", so nothing says that the page ends there.

That leaves room for ordinary paging mistakes. Suppose the next page draws "Error 6" and then starts over with "Error 1". The present assertion reads "Error 6" in row 0001 and passes. If the whole column is read, the result is "Error 6", "Error 1", which does not equal the single expected value. In the same way, a first page that draws "Error 1" twice and leaves out "Error 2" passes today as long as its fifth row is right and its sixth is empty.

The export test has the same weakness and a second one. It reads the report codes of rows 0001 and 0002 and a total of 2, but not where the grid stops. Both reports it writes fall within the default last week, so nothing shows that the page leaves an older report out. The one search it posts runs from today back to three days ago, which only exercises the message about the start date. A search that ignored a valid period altogether would go unnoticed.

I want a way to read one field down the whole grid and compare the result with a list. The names are regular: a field name, an underscore and a four-digit row number. The pager test already relies on a row that was not drawn reading as an empty string, so that is a natural place to stop. Column therefore starts at row 0001, collects values and returns them at the first empty one. For the first page that gives "Error 1" to "Error 5", and this single comparison covers both of the old row checks as well as the rows before them.

The alternative is to add more single-row assertions: four for the first page, one for the end of the second, and more for every search. That gets long, and it is easy to forget the one that checks the end of the grid, which is exactly what is missing now. Comparing lists also gives a more useful failure, since it shows what was drawn instead of one unexpected cell. The cost is a System.Collections.Generic import for the list.

Stopping at the first empty value has a limit: a row that is drawn with an empty cell in the chosen column would end the list early. Both columns used here are filled in every row the tests write, an error text in one and a report code in the other, so this does not matter for them. The helper's comment says where it stops, so that nobody picks an optional column without noticing. The totals are still asserted beside the lists, and they would probably expose a matching row whose cell came out empty.

For the period I add a third report for the same company, dated thirty days ago, with code 10203. On opening, the page should still list 10202 and 10201 and count 2, which now also shows that the default period leaves something out. A search from thirty-one to twenty-nine days ago should then list 10203 alone. If the page ignored the dates and kept to the last week, the list would be 10202, 10201 and the test would fail; if it returned everything, three codes would come back and it would fail too.

The second search starts and ends yesterday and should list 10201 alone. It is there for the boundaries: a comparison that left out either end of the period would give an empty list. Equal dates are meant to be allowed, because the page's own message asks for a start date less than or equal to the end date. I keep each expected result to one report, so the searches do not depend on how the page orders reports that are far apart.

All three searches differ only in their dates, so Search takes the two ends as days from today and posts the same three fields as the present search, with 50 reports per page. Day writes the date as dd/MM/yyyy, the format the reversed search already uses. That reversed search becomes Search with 0 and -3, which gives the same two dates and still expects the same message.

The one thing the tests take on trust is that the answer to a valid search carries the grid's hidden fields just as the first drawing does. The omitted reports page answers its posts that way, so the export page probably does too, but the first run has to confirm it. The comments on the export test and at the top of the file also need to mention the searched period and the new helpers, because they describe what the tests do.

@@ -4,9 +4,11 @@
  * Their events are then posted with small name and value arrays that carry back the page count,
  * hsh and page size the page drew. Results are read from hidden fields named per grid row with a
  * four-digit row suffix. Join adds each post's own filter pairs to such a shared array without
- * changing it.
+ * changing it. Column reads one such field down the whole grid, and Search posts the export page's
+ * period as days counted from today.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
@@ -63,34 +65,34 @@
 			Browser browser = site.LoggedUser(7803, "paginas018@example.com", "Paginas");
 			string page = browser.Get("hrpt018.aspx");
 			string first = browser.Submit(page, "EENTER.", "vTOTALPAGINAS", Hidden(page, "vTOTALPAGINAS"), "hsh", Hidden(page, "hsh"), "vMOSTRANDO2", "5", "vFILRUC", "210000000078");
-			Assert.Equal("Error 5", Hidden(first, "vOMIRPTERRO_0005"));
-			// Row 0006 reads empty, so the first page stops at five rows while the total still
-			// counts six.
-			Assert.Equal("", Hidden(first, "vOMIRPTERRO_0006"));
+			// The column ends after the fifth report, so the first page stops at five rows while
+			// the total still counts six.
+			Assert.Equal(new[] { "Error 1", "Error 2", "Error 3", "Error 4", "Error 5" }, Column(first, "vOMIRPTERRO"));
 			Assert.Equal("6", Hidden(first, "vTOTALREGISTORS"));
 
 			// Next is posted from page 1 with the same filter and size; the sixth report becomes
-			// the second page's first row.
+			// the second page's only row, with none of the first page's repeated after it.
 			string next = browser.Submit(first, "E'PROXIMO'.", "vTOTALPAGINAS", Hidden(first, "vTOTALPAGINAS"), "hsh", Hidden(first, "hsh"), "vMOSTRANDO2", "5", "vFILRUC", "210000000078", "vPAGATUAL", "1");
-			Assert.Equal("Error 6", Hidden(next, "vOMIRPTERRO_0001"));
+			Assert.Equal(new[] { "Error 6" }, Column(next, "vOMIRPTERRO"));
 		}
 
-		/// <summary>pelnora102: the company's daily reports of the last week; an export with none ticked, and dates the wrong way round, get the page's messages.</summary>
+		/// <summary>pelnora102: the company's daily reports of the last week, or of the period searched for; an export with none ticked, and dates the wrong way round, get the page's messages.</summary>
 		[Fact]
 		public void TheDailyReportsExportListsTheCompanysReportsAndChecksTheSelectionAndTheDates()
 		{
 			string cols = "rptrucemi,rptdtaassinatura,rptseq,rpttmstassreporte,rptstatus,rptrepcodigo";
-			// Dates relative to today keep the rows inside the page's default last-week period
-			// whenever the test runs.
+			// Dates relative to today keep the first two rows inside the page's default last-week
+			// period whenever the test runs, and the third well before it.
 			site.Db.Row("trpt001", cols, "210000000012", DateTime.Today.AddDays(-1), 1, DateTime.Now, (short)2, 10201m);
 			site.Db.Row("trpt001", cols, "210000000012", DateTime.Today.AddDays(-2), 1, DateTime.Now, (short)2, 10202m);
+			site.Db.Row("trpt001", cols, "210000000012", DateTime.Today.AddDays(-30), 1, DateTime.Now, (short)2, 10203m);
 			Browser browser = site.LoggedUser(7802, "export102@example.com", "Export");
 			string page = browser.Get("pelnora102.aspx");
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Exportación de Reporte Diário", WebUtility.HtmlDecode(page));
-			// The report from two days ago is drawn first, ahead of yesterday's.
-			Assert.Equal("10202", Hidden(page, "RPTREPCODIGO_0001"));
-			Assert.Equal("10201", Hidden(page, "RPTREPCODIGO_0002"));
+			// The report from two days ago is drawn first, ahead of yesterday's; the one from
+			// thirty days ago is not drawn.
+			Assert.Equal(new[] { "10202", "10201" }, Column(page, "RPTREPCODIGO"));
 			Assert.Equal("2", Hidden(page, "vTOTALREGISTROS"));
 
 			// nRC_GXsfl_52 set to 0 posts no grid rows, so the export sees nothing ticked.
@@ -98,8 +100,17 @@
 			string none = WebUtility.HtmlDecode(browser.Submit(page, "E'EXPORTAR'.", state));
 			Assert.Contains("Por favor, seleccione al menos un Reporte Diario", none);
 
-			// The start is today and the end three days earlier, written as dd/MM/yyyy.
-			string wrong = WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCAR'.", "vDATINICIO", DateTime.Today.ToString("dd/MM/yyyy"), "vDATFIM", DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy"), "vMOSTRANDO2", "50"));
+			// A period around the oldest report draws it and leaves the last week's two out.
+			string older = Search(browser, page, -31, -29);
+			Assert.Equal(new[] { "10203" }, Column(older, "RPTREPCODIGO"));
+
+			// A period that starts and ends yesterday still takes in yesterday's report, so both
+			// of its ends count.
+			string yesterday = Search(browser, page, -1, -1);
+			Assert.Equal(new[] { "10201" }, Column(yesterday, "RPTREPCODIGO"));
+
+			// The start is today and the end three days earlier.
+			string wrong = WebUtility.HtmlDecode(Search(browser, page, 0, -3));
 			Assert.Contains("Ingresar una fecha de inicio menor o igual a la fecha final", wrong);
 		}
 
@@ -114,5 +125,28 @@
 			more.CopyTo(all, first.Length);
 			return all;
 		}
+
+		/// <summary>
+		/// Returns the values of one hidden field down the grid, from row 0001 to the last row
+		/// before one that reads empty. Meant for columns that every row fills.
+		/// </summary>
+		static string[] Column(string page, string name)
+		{
+			List<string> values = new List<string>();
+			for (int row = 1; ; row++)
+			{
+				string value = Hidden(page, name + "_" + row.ToString("D4"));
+				if (value == "")
+					return values.ToArray();
+				values.Add(value);
+			}
+		}
+
+		/// <summary>Posts pelnora102's search for the period between two days, each counted from today.</summary>
+		static string Search(Browser browser, string page, int from, int to) =>
+			browser.Submit(page, "E'BUSCAR'.", "vDATINICIO", Day(from), "vDATFIM", Day(to), "vMOSTRANDO2", "50");
+
+		/// <summary>The day so many days from today, written as dd/MM/yyyy.</summary>
+		static string Day(int fromToday) => DateTime.Today.AddDays(fromToday).ToString("dd/MM/yyyy");
 	}
 }
